When the file name prefix on the export settings page is not acceptable, the preview only says that it contains invalid characters, so the user has to guess which ones to remove. Have the preview name the offending characters, so a long or pasted prefix can be corrected in one go. Which prefixes are accepted must not change, and the current wording should remain when no particular character is to blame.

The preview asks ValidFilename about the prefix and, if the answer is no, puts the fixed text "(name prefix contains invalid characters)" into _exampleTxt and returns. That text is the same for every rejected prefix. Someone who typed a colon as part of a time, or pasted a name with a slash in it, learns that something is wrong but not what. The prefix string is in hand at that moment, so the missing detail can be worked out from it.

I leave ValidFilename as the only judge of whether a prefix is acceptable. Replacing it with my own character test would be shorter, but it probably applies rules beyond single characters, and this page should not start disagreeing with it. The new code therefore runs only after a rejection and only explains it. For the explanation I compare the prefix with Path.GetInvalidFileNameChars, the platform's own list, which saves keeping a hand-written set of characters here. The search goes into a small private static helper next to the preview method, so the branch itself only has to choose between two messages.

Take the prefix "plate 3: A/B", assuming the validator rejects it as Windows would. The present lines show "(name prefix contains invalid characters)". With the change the preview reads "(name prefix contains invalid characters: : /)", with the characters in the order they were typed and a space between them. For "a??b" the question mark is named once, because repeating it would tell the user nothing new and would lengthen the message.

Two cases need care. A pasted prefix can hold a tab or another control character, which would appear as a blank or not at all if printed as it is, so I write those as code points: "a", a tab and "b" gives "(name prefix contains invalid characters: U+0009)". The other case is a prefix that is turned down although none of its characters is on the platform's list, for example if the validator also refuses reserved device names. The helper then returns an empty string, and I fall back to today's wording so that the message never ends in a colon with nothing after it. Whether the validator really does that still has to be checked, but the fallback is right either way.

Nothing else has to change: the branch still assigns the text and returns, and an accepted prefix never reaches the helper. A test should pin down the list for a prefix with two different bad characters, a repeated one, a tab, and one with no listed character, where the old sentence must come back unchanged. It should also confirm that a valid prefix still gets the built file name. The view depends on its designer controls, so the message is probably easiest to check by typing these prefixes on the page.

@@ -148,13 +148,38 @@
             if (!Solletra.IO.FileHelper.One.ValidFilename(prefix)
                 && string.IsNullOrEmpty(error))
             {
-                error = "(name prefix contains invalid characters)";
+                // The validator may reject a prefix for a reason other than a single character;
+                // the general message is kept for that case.
+                string invalidCharacters = DescribeInvalidCharacters(prefix);
+                error = String.IsNullOrEmpty(invalidCharacters)
+                    ? "(name prefix contains invalid characters)"
+                    : "(name prefix contains invalid characters: " + invalidCharacters + ")";
                 _exampleTxt.Text = error;
                 return;
             }
 
             _exampleTxt.Text = ViewModel.Manager
                 .BuildExportFileNameAndFormat(ViewModel.Manager.SelectedScanTimes.First());
+        }
+
+        /// <summary>
+        /// Lists the characters of the prefix that the platform does not allow in a file name,
+        /// each one once and separated by spaces. Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string prefix)
+        {
+            char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+            // Control characters, such as a pasted tab, would be invisible in the preview, so
+            // they are shown by their code point instead.
+            var descriptions = prefix
+                .Where(c => invalidFileNameChars.Contains(c))
+                .Distinct()
+                .Select(c => Char.IsControl(c)
+                    ? String.Format("U+{0:X4}", (int)c)
+                    : c.ToString());
+
+            return String.Join(" ", descriptions);
         }
 
         private void OnDirectoryTextChanged()
